In cross tabulation exports, a conditional format that sets a background colour makes value and total cells choose a text colour to suit that background. Row item name cells that hit a conditional format get the background, bold and italic, but keep whatever text colour they already had. With a dark background the item name can become hard to read while the figures beside it stay clear. Row item names should have their text colour chosen by the same rule as the values, including how red text is treated. Value and total cells must look as they do today.

There are three places where a cross row cell can hit a conditional format: the row item name cell, the value cell and the column-total cell. All three copy bold and italic from the style, and all three set BackColor when the style says its background colour is in use. Only the value and total cells go one step further and settle TextColor from the new background through CCommon.ColorFromBackColor. The item name branch stops after BackColor, so its text colour is whatever the format held before the hit.

That is the whole cause of the gap. The lookup already works for item names, since CrossGetHitConditionalFormatForRowColItemNameCell supplies a style id just as the other two lookups do. What is missing is the final text colour decision, and everything it needs is already used a little further on in the same method.

The smallest fix would be to paste the text colour condition into the item name branch. I decide against that, because it would make a third copy of a rule that already exists twice, and the present gap is just what happens when such copies drift apart. Instead I put the full treatment in one private method, ApplyCrossConditionalStyle, and call it from all three branches. It takes the style id and the format. The format goes by ref, as the code already does with SetCellDataForCross, so the result reaches the caller's variable however CFormat is declared.

Take an item name with black text that hits a style whose background is navy, RGB 0, 0, 128. Under the present lines BackColor becomes navy and TextColor stays black, which is close to unreadable. A value cell with the same black text and the same style passes the first test, because black is not red, and gets ColorFromBackColor(navy, true), probably a light colour. Under the new lines the item name goes through that same test and ends with the same TextColor as the value.

Red text needs care, since the existing rule deliberately protects it. With red text on a yellow background, the first comparison is false because the text is red, and the second is false because red and yellow differ, so the red is kept. With red text on an identical red background the second comparison is true and the text is recoloured. I carry both comparisons over unchanged, so value and total cells give the same results as now. Item names get the same exception, which matters only if their format can already be red.

A style that does not use a background colour must leave the text colour alone. In the new method that case returns right after bold and italic are set, which matches what the value and total branches do today by skipping their inner block. For item names such a style therefore changes nothing compared with the present behaviour. A cell that hits no conditional format never reaches the method, because the calls stay inside the existing hit checks.

The one visible difference is the text colour of row item names that hit a style with a background, and it applies to every such style, not only dark ones. A light background may also replace the row format's own text colour if that colour is not red. I accept this, because value cells already behave that way and a row should read consistently. Column item names are probably drawn by separate code. I leave them as they are, and whether they have the same gap still has to be checked.

A test should export a cross table where an item name and a value in the same row hit styles with the same dark background, starting from the same non-red text colour, and expect equal text colours in both cells. It should also cover red text on a different background staying red, a style without a background leaving the item name's text colour untouched, and value and total cells keeping their current colours. Whether the text colour reaches the sheet for every export kind depends on SetCellFormat, so the test should run with a kind that writes colours.

@@ -20,6 +20,29 @@
 	/// </summary>
 	public partial class CExcelProc {
     #region メソッド
+
+    /// <summary>
+    /// 条件付き書式のスタイルをセル書式へ反映する．
+    /// 背景色を使うスタイルの場合は，文字色も背景色に合わせて決める．
+    /// </summary>
+    /// <param name="unCfsClsId">条件付き書式のスタイルID．</param>
+    /// <param name="format">反映先のセル書式．</param>
+    private void ApplyCrossConditionalStyle(uint unCfsClsId, ref CFormat format)
+		{
+			format.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
+			format.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
+			if (!CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId))
+			{
+				return;
+			}
+			format.BackColor = Color.FromArgb(CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId));
+
+			//赤字以外または背景色と同じ文字色の場合は背景色から文字色を決める．
+			if ((format.TextColor.ToArgb() != Color.Red.ToArgb()) || (format.TextColor.ToArgb() == format.BackColor.ToArgb()))
+			{
+				format.TextColor = CCommon.ColorFromBackColor(format.BackColor, true);
+			}
+		}
 
     /// <summary>
     /// クロスの行項目出力．
@@ -328,12 +351,7 @@
 						uint unCfsClsId = 0;
 						if (CImportHelper.CrossGetHitConditionalFormatForRowColItemNameCell(CImportHelper.ECrossDir.HSM_ROW, unTargetRow, ref unCfsClsId))
 						{
-							format.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							format.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId))
-							{
-								format.BackColor = Color.FromArgb(CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId));
-							}
+							ApplyCrossConditionalStyle(unCfsClsId, ref format);
 						}
 					}
 					
@@ -420,18 +438,7 @@
 						// background.
 						if (CImportHelper.CrossGetHitConditionalFormatForSumValueCell(unTargetRow, unLoopCountCol, unR, unRowSumLoop, ref unCfsClsId))
 						{
-							format.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							format.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId))
-							{
-								format.BackColor = Color.FromArgb(CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId));
-
-								//赤字以外または背景色と同じ文字色の場合は背景色から文字色を決める．
-								if ((format.TextColor.ToArgb() != Color.Red.ToArgb()) || (format.TextColor.ToArgb() == format.BackColor.ToArgb()))
-								{
-									format.TextColor = CCommon.ColorFromBackColor(format.BackColor, true);
-								}
-							}
+							ApplyCrossConditionalStyle(unCfsClsId, ref format);
 						}
 
 						SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unDstR].Cells[(int)unC].CellFormat, format);
@@ -474,16 +481,7 @@
 						if (CImportHelper.CrossGetHitConditionalFormatForTotalValueCell(CImportHelper.ECrossDir.HSM_COL,
 							unTargetRow, unR, unLoopCountCol, ref unCfsClsId))
 						{
-							format.Bold = CImportHelper.hsmGetBoldConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							format.Italic = CImportHelper.hsmGetItalicConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId);
-							if (CImportHelper.hsmGetUseBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId))
-							{
-								format.BackColor = Color.FromArgb(CImportHelper.hsmGetBackColorConditionalFormatStyle(CImportHelper.ESumTable.SUMTABLE_CROSS, unCfsClsId));
-								if ((format.TextColor.ToArgb() != Color.Red.ToArgb()) || (format.TextColor.ToArgb() == format.BackColor.ToArgb()))
-								{
-									format.TextColor = CCommon.ColorFromBackColor(format.BackColor, true);
-								}
-							}
+							ApplyCrossConditionalStyle(unCfsClsId, ref format);
 						}
 
 						SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unDstR].Cells[(int)unC].CellFormat, format);
